In the collection book, stepping up or down goes to the wrong class when the current tab was opened directly rather than by stepping. The step continues from the last stepped position, not from the tab the player is looking at. Up and down should always move to the neighbour of the tab on screen, with the same order and wraparound as today.

OnUp and OnDown treat current_index as the position of the shown tab, but the summary on that field admits it can be wrong: only OnOpen, OnUp and OnDown write it, and a tab handler called directly leaves it at its old value. The handlers are public and named like button messages, so the scene probably wires tab buttons straight to them; that still has to be checked there. Any such call for a tab other than the one at current_index separates what is on screen from what the next step counts from.

Take a freshly opened book, where current_index is 0, and call OnMage directly. The mage tab sits at 2, yet the index stays 0. OnUp then increments 0 to 1 and lands on the archer tab, which is the tab before mage. OnDown from the same state decrements 0 to -1, wraps to 8 and jumps to rogue. With the step starting from the shown tab, OnUp goes from 2 to 3, the defender tab, and OnDown goes from 2 to 1, the archer tab.

The other obvious remedy is to have every tab handler assign its own index. That works, but it spreads the numbering over nine methods, and a handler that forgets its assignment brings the fault back unnoticed. The tab objects already record which tab is showing, so I prefer to ask them at the moment of stepping. One private helper, GetShownTabIndex, returns the position of the active tab object in the order 0 swordsman through 8 rogue, and both step methods load current_index from it before they move. The increment, the decrement and the wrap comments around them still hold as they stand.

I read activeSelf rather than activeInHierarchy, because what matters is the tab object's own switch, not whether some parent happens to be hidden. This relies on each handler leaving only its own tab object active, which I expect but should confirm. If no tab is active, the helper returns current_index unchanged, so stepping then behaves as it does now. For a book used only through OnOpen, OnUp and OnDown, the shown tab and the index already agree, so the sequence is the same; the achievement page opens the book with OnOpen, which needs no change. One difference is worth knowing: a value assigned to the public current_index from outside no longer steers the next step while a tab is showing. The field still lags after a direct tab call until the next step, so its summary has to say that instead of the old warning.

A test should open the book, call OnMage, and check that OnUp leaves current_index at 3 with the defender tab active, then repeat from OnMage with OnDown and expect 1 and the archer tab. It should also call OnRogue directly and step up to 0, call OnSwordsMan directly and step down to 8, and run a full cycle of plain steps to pin the existing order.

@@ -46,7 +46,7 @@
     /// <summary>
     /// Position of the shown tab for OnUp and OnDown, in the switch order 0 swordsman through 8
     /// rogue. Only OnOpen, OnUp and OnDown write it. Calling a tab handler directly leaves it at
-    /// its old value, so the next up or down step starts from there.
+    /// its old value until the next up or down step, which first syncs it to the shown tab.
     /// </summary>
     public int current_index = 0;
 
@@ -69,8 +69,31 @@
         OnSwordsMan();
     }
 
+    /// <summary>
+    /// Index of the tab object that is active now, in the same order as the switches in OnUp and
+    /// OnDown. Falls back to current_index when no tab is active.
+    /// </summary>
+    private int GetShownTabIndex()
+    {
+        if (tab_SwordsMan.activeSelf) return 0;
+        if (tab_Archer.activeSelf) return 1;
+        if (tab_Mage.activeSelf) return 2;
+        if (tab_Defender.activeSelf) return 3;
+        if (tab_Knight.activeSelf) return 4;
+        if (tab_Spearman.activeSelf) return 5;
+        if (tab_Goliath.activeSelf) return 6;
+        if (tab_Elementalist.activeSelf) return 7;
+        if (tab_Rogue.activeSelf) return 8;
+
+        return this.current_index;
+    }
+
     public void OnUp()
     {
+        // A tab handler may have been called directly since the last step, so start from the tab
+        // on screen.
+        this.current_index = this.GetShownTabIndex();
+
         // Advance then wrap: from 8 the increment gives 9, which the check turns into 0, so the
         // swordsman tab follows the rogue tab.
         this.current_index++;
@@ -113,6 +136,9 @@
 
     public void OnDown()
     {
+        // Start from the tab on screen, as in OnUp.
+        this.current_index = this.GetShownTabIndex();
+
         // Step back then wrap: from 0 the decrement gives -1, which becomes 8 and shows the rogue
         // tab.
         this.current_index--;
